A timed buff icon only shows elapsed time as a sweeping dial. Players cannot read how many seconds are left, and nothing draws the eye when a buff is about to drop, which is when they need to react.

Timed icons should be able to show the time left as a readable number wherever the layout has room for one. The icon itself should visibly pulse shortly before the time runs out, by default and in proportion for short buffs. Both must follow refreshed timers. Permanent buffs and icons without a timer must look as they do today.

The icon keeps two numbers for its countdown, `_radialDuration` and `_radialElapsed`. `Update` returns early when the duration is zero or less, and otherwise adds `Time.deltaTime` to the elapsed value and calls `UpdateRadialFill`. By its own comment, that method maps progress to the radial fill and the hand angle. The player therefore gets a proportion and nothing else.

A proportion is a weak answer to the question a player asks in a fight. A dial that is three quarters full means five seconds left on a twenty second buff and thirty seconds left on a two minute one. The two icons look identical, although only one of them calls for action now. The data needed to tell them apart is already in the component; it is just never turned into something readable.

The second gap is attention. The sweep moves at a constant pace from start to end, so the final moments look like all the others. Someone watching the middle of the screen has no cue that a buff in the corner is about to go. Both gaps concern the time left, so I treat them as one feature fed by one value: the duration minus the elapsed time, floored at zero.

The place to compute it is a single step that runs whenever the elapsed time or the duration changes. Today `SetRadial` and `Update` each call `UpdateRadialFill` directly. I put `RefreshCountdown` in front of it and let both go through that, so the dial, the number and the pulse always come from the same pair of fields. The alternative is to grow `UpdateRadialFill` itself, but its name and comment describe the dial and the hand, and text and opacity would sit oddly there.

For the number I add an optional `_timeText`. The existing `_stacksText` is the tempting shortcut, but it already carries the stack count, and the bar code also uses `SetText` to put its own text on icons. Writing seconds there would overwrite both. A separate label that may stay unassigned means an existing layout keeps working without a number until someone places one.

The number is rounded up, so a label of 1 covers the whole last second and the label only empties when nothing is left. Rounding down would show 0 while the buff still works. From sixty seconds on I switch to minutes and seconds, because a bare 90 is slower to read than 1:30 and a three digit count takes more room on a small icon. The rounding happens before that switch, so 59.4 seconds left shows as 1:00 and never as 60.

`Update` runs every frame while a timer is set, and building a string each time would be waste, as the displayed value changes about once a second. I remember the last shown whole second and only touch the label when it differs. Clearing sets that memory to -1, a value the floored remainder never produces, so the first refresh after a clear always writes. Clearing also blanks the label without checking the memory, which takes care of placeholder text left in a prefab.

For the pulse I want to change opacity without owning the icon's colour. Writing `_icon.color` would require remembering the tint from the prefab and restoring it later, and a restore that runs before the tint is captured would turn the icon transparent. The alpha on the image's `canvasRenderer` multiplies with the image colour, so its neutral value is simply 1 and there is nothing to capture. It still has to be checked that no prefab fades the same image through its canvas renderer, for instance with a button tint, since the two would compete while the pulse runs.

A fixed warning length is wrong for short buffs: with five seconds, a four second buff would pulse from the moment it appears, and a warning that is always on warns of nothing. So the window is the smaller of `_warningSeconds` (5) and a quarter of the duration. Twenty seconds or more gives the full five, ten seconds gives 2.5, and two seconds gives half a second. Setting either value to zero turns the pulse off, because no positive remainder fits into an empty window.

The pulse phase is derived from how far the countdown is into the window, not from a global clock. It begins at full opacity, so there is no jump when the warning starts, and it freezes together with the countdown when game time stops. With two pulses per second and a floor of 0.35, the picture dims clearly yet can still be recognised at its faintest.

Take a twenty second timer. At 12.3 seconds elapsed, the present code has a dial at 0.615 of its circuit and nothing more. The new code gives the same dial, 7.7 seconds left and a label of 8, with no pulse because 7.7 is above the window of 5. At 17.25 seconds elapsed, 2.75 seconds remain and the label reads 3. The countdown is 2.25 seconds into the window, which is four and a half pulses, so the icon is at its lowest alpha of 0.35. Today that moment looks no different in kind from any other.

The end and the restart matter as much as the middle. The elapsed value keeps growing after the duration has passed if nobody clears the icon; at 5.5 seconds of a five second timer the remainder is floored to zero, the label is empty and the icon returns to full alpha instead of blinking forever. If a buff is refreshed during the warning, `SetRadial` receives the new values and runs the same step, which finds the remainder outside the window and stops the pulse at once. If it becomes permanent, `ClearRadial` blanks the label and restores the alpha.

Callers need no change. The bar code binds icons to buffs with `Bind` and also fills some with only `SetIcon` and `SetText`; the signatures stay, and an icon that never gets a positive duration never reaches the new step. The one thing that appears without any setup is the pulse on timed icons, since its settings have working defaults. That is deliberate: a warning every prefab has to opt into would probably stay off in most of them.

A test should pin the label at the edges: 60 seconds left gives 1:00, 59 gives 59, 0.2 gives 1, and zero gives an empty string. For the pulse it should check that the alpha is 1 just outside the window, below 1 a quarter second into it at the default rate, and 1 again after expiry, after a refresh to a long timer and after `ClearRadial`. A final case should run a timed icon with no time label assigned and confirm that the countdown and the pulse still work.

@@ -1,8 +1,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// One displayed buff: stacks text, countdown radial (with child clock hands)
-// and a status icon. Bind(Buff) wires it to aggregated behaviour;
+// One displayed buff: stacks text, countdown radial (with child clock hands),
+// optional time-left label and a status icon that pulses shortly before the
+// countdown ends. Bind(Buff) wires it to aggregated behaviour;
 // SetStacks/SetIcon/SetText/SetRadial let any system drive it without
 // a Buff object.
 public class BuffIconUI : MonoBehaviour
@@ -29,9 +30,35 @@
 
     [SerializeField] private TMPro.TMP_Text _stacksText;
 
+    // Separate from the stacks label, which may hold a count or custom text.
+    [Tooltip("Optional label for the time left. Empty while the buff is permanent or once its time has run out.")]
+    [SerializeField] private TMPro.TMP_Text _timeText;
+
+    [Header("Expiry warning")]
+    [Tooltip("Seconds before the end at which the icon starts to pulse. Zero turns the pulse off.")]
+    [Range(0f, 30f)]
+    [SerializeField] private float _warningSeconds = 5f;
+
+    // Keeps short buffs from pulsing during their whole life.
+    [Tooltip("Largest part of the total duration the warning may take up.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _warningMaxFraction = 0.25f;
+
+    [Tooltip("How many times per second the icon dims and recovers during the warning.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float _pulsesPerSecond = 2f;
+
+    [Tooltip("Icon opacity at the faintest point of a pulse.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _pulseMinAlpha = 0.35f;
+
     private Buff _buff;
     private float _radialDuration;
     private float _radialElapsed;
+
+    // Whole seconds currently on the time label; -1 when it has been cleared.
+    private int _shownSeconds = -1;
+    private bool _pulsing;
 
     public Buff Buff => _buff;
 
@@ -75,7 +102,8 @@
     // Runs the radial countdown over duration seconds; zero duration hides it.
     public void SetRadial(float duration, float elapsed = 0f)
     {
-        // Zero or negative duration is treated as permanent: radial and hands are hidden.
+        // Zero or negative duration is treated as permanent: radial, hands and time left
+        // are hidden, and the icon does not pulse.
         if (duration <= 0f)
         {
             ClearRadial();
@@ -86,7 +114,7 @@
         _radialElapsed = elapsed;
         _radial.enabled = true;
         SetHandsVisible(true);
-        UpdateRadialFill();
+        RefreshCountdown();
     }
 
     public void ClearRadial()
@@ -94,6 +122,8 @@
         _radialDuration = 0f;
         _radialElapsed = 0f;
         _radial.enabled = false;
+        ClearTimeText();
+        StopPulse();
         SetHandsVisible(false);
     }
 
@@ -103,7 +133,18 @@
         // Permanent or cleared icons skip the countdown entirely.
         if (_radialDuration <= 0f) return;
         _radialElapsed += Time.deltaTime;
+        RefreshCountdown();
+    }
+
+    // Brings the dial, the time label and the expiry pulse in line with the
+    // current duration and elapsed time.
+    private void RefreshCountdown()
+    {
         UpdateRadialFill();
+        // Floored at zero, since elapsed keeps growing until the icon is cleared.
+        float remaining = Mathf.Max(0f, _radialDuration - _radialElapsed);
+        UpdateTimeText(remaining);
+        UpdateExpiryPulse(remaining);
     }
 
     // Maps progress 0..1 to the radial fill and to the hand angle (negative z-
@@ -122,6 +163,56 @@
         }
     }
 
+    private void UpdateTimeText(float remaining)
+    {
+        if (!_timeText) return;
+        // Rounded up, so the label reads 1 during the whole last second.
+        int seconds = Mathf.CeilToInt(remaining);
+        // Runs every frame; the text is only rebuilt when the shown value changes.
+        if (seconds == _shownSeconds) return;
+        _shownSeconds = seconds;
+        _timeText.text = FormatTime(seconds);
+    }
+
+    private void ClearTimeText()
+    {
+        _shownSeconds = -1;
+        if (_timeText) _timeText.text = string.Empty;
+    }
+
+    // 90 -> "1:30", 45 -> "45", 0 -> empty.
+    private static string FormatTime(int seconds)
+    {
+        if (seconds <= 0) return string.Empty;
+        if (seconds < 60) return seconds.ToString();
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    // Dims and restores the icon while the time left is inside the warning window.
+    private void UpdateExpiryPulse(float remaining)
+    {
+        float window = Mathf.Min(_warningSeconds, _radialDuration * _warningMaxFraction);
+        if (remaining <= 0f || remaining > window)
+        {
+            StopPulse();
+            return;
+        }
+
+        _pulsing = true;
+        // Phase counts from the start of the window, so the pulse begins at full opacity.
+        float phase = (window - remaining) * _pulsesPerSecond * 2f * Mathf.PI;
+        float wave = (1f + Mathf.Cos(phase)) * 0.5f;
+        // The renderer's alpha multiplies the Image color, leaving the prefab tint untouched.
+        _icon.canvasRenderer.SetAlpha(Mathf.Lerp(_pulseMinAlpha, 1f, wave));
+    }
+
+    private void StopPulse()
+    {
+        if (!_pulsing) return;
+        _pulsing = false;
+        _icon.canvasRenderer.SetAlpha(1f);
+    }
+
     private void SetHandsVisible(bool visible)
     {
         if (_handsRoot) _handsRoot.SetActive(visible);
